The abstract note box in the FreeformRemover panel shows the remover's AbstractNote, but anything the user types there is never stored back and never raises a change. The name and note boxes already behave correctly. The abstract note box should save user edits and notify listeners the same way.

UpdateUI copies `FreeformRemover.AbstractNote` into `AbstractNoteTextBox`. The name and note boxes each have a TextChanged handler that writes the text back into the remover and invokes `OnRemoverChanged`. The abstract note box has no such handler. A user can edit it freely, but the remover keeps its old value and nothing tells listeners that anything changed. To the user it looks like the edit was saved, so the edit is silently lost.

The fix is a handler shaped exactly like `NoteTextBox_TextChanged`. It returns early when `_isUpdating` is set or no remover is loaded, assigns `AbstractNote` from the box, invokes `OnRemoverChanged`, and routes exceptions to `ExceptionUtil.ShowException`. The other handlers are probably attached in the XAML, but there is no handler name for the abstract box to bind there. So I subscribe in code, inside `InitializeComponents`. That runs once, right after `InitializeComponent` creates the named controls, so the handler is attached exactly once and cannot double-fire. Wiring it in the constructor path also keeps the change in code-behind and next to the other delegate wiring.

The `_isUpdating` guard matters. When a new remover is assigned, UpdateUI sets the box text while the flag is true, and that assignment raises TextChanged. The handler must ignore it so that filling the panel neither writes back nor fires `OnRemoverChanged`. That also keeps the class comment true: it promises that replacing the remover does not raise the event.

Two examples show the difference. Suppose a remover with AbstractNote "x" is loaded and the user types "y" after it. Today the box shows "xy" while the remover still holds "x" and no event fires. With the new handler, AbstractNote becomes "xy" and `OnRemoverChanged` fires once per keystroke, matching the name box. Now suppose the remover is assigned with AbstractNote null. The box is cleared during UpdateUI, and the remover's AbstractNote stays null because the guard skips the write. A test should cover both cases: typing updates the remover and raises the event, and assigning a remover does neither.

@@ -182,6 +182,11 @@
                 }
                 await Task.CompletedTask;
             };
+
+            // 初始化摘要备注文本框
+            // Subscribed here rather than in XAML; InitializeComponents runs once, so the handler
+            // is attached exactly once.
+            AbstractNoteTextBox.TextChanged += AbstractNoteTextBox_TextChanged;
         }
 
         /// <summary>
@@ -352,6 +357,25 @@
 
 
         /// <summary>
+        /// 摘要备注文本框改变事件
+        /// </summary>
+        private void AbstractNoteTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isUpdating || FreeformRemover == null)
+                return;
+
+            try
+            {
+                FreeformRemover.AbstractNote = AbstractNoteTextBox.Text;
+                OnRemoverChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.ShowException(ex, this);
+            }
+        }
+
+        /// <summary>
         /// 属性改变通知
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
